The account balance footer on the receivables with tax report can show the wrong figure when its group contains subgroups. The balance of the last subgroup always wins, so a last subgroup with no records turns a real balance into zero, and the out-of-balance footer then reports the whole amount due as a discrepancy. A group that holds its records directly uses its first record instead. Both footers should use the first record found anywhere under the group, however it is nested, and still show zero when there are no records.

The two footers at issue are the account balance and the out-of-balance amount. Both rely on AmountBalanceCalc, which does not add anything up: it picks one AccountBalance to stand for the whole group. The out-of-balance handler subtracts that pick from TotalCalc for the same group, so any mistake in the pick goes straight into a figure that people use to decide whether receivables reconcile.

The pick follows two different rules depending on the shape of the group. When the walk meets a record, it returns that record's AccountBalance at once, so the first record wins. When it meets a subgroup, it assigns the subgroup's result to sumBalance and carries on, so the last subgroup wins. The same records can therefore give different balances purely because of how they are grouped.

The more damaging part is what a subgroup without records hands back. The guard at the top returns decimal.Zero for a null or empty group, and a subgroup whose items are all of some other type falls through the loop and returns the initial zero. The caller cannot tell that zero from a genuine balance of zero, so it overwrites whatever an earlier subgroup has already supplied.

Take a group with two subgroups. The first holds two records with amounts due of 300 and 150, each carrying an account balance of 500; the second is empty. Today the first subgroup yields 500, the second yields zero, and zero is what the method returns. The balance footer shows zero and the out-of-balance footer shows 450 - 0 = 450. With the search stopping at the first record, the balance is 500 and the out-of-balance amount is 450 - 500 = -50, which is what the same two records already give when they sit directly in the group.

The second example concerns the choice of record. If one subgroup's record carries 500 and the next one's carries 400, the present code returns 400, while the same two records placed directly in the group in that order give 500. After the change both layouts give 500. I expect balances under one group to agree, so this should rarely matter, but a single rule is easier to explain than one that flips with nesting.

The tempting alternative is to turn the assignment into an addition, so that the method looks like the totals. I reject that. The existing comment says records in one group share an account balance and that 500 and 500 must yield 500, and the worked example in the out-of-balance handler sets two amounts due against one balance of 500. That reads like the balance of an account repeated on each record, not a per-customer amount. Adding it per subgroup would multiply it by the number of subgroups. Whether the data model really fills AccountBalance that way still has to be checked where it is populated, but nothing in these lines supports a sum.

Another option is to keep the decimal return type and ignore a subgroup result of zero. That repairs the empty case but misreads a real zero: if the first subgroup's records carry a balance of 0 and a later one's carry 500, the search would skip past a valid answer. The method needs to say "no record here" separately from "the balance is zero", and a nullable decimal does that with no extra parameter or type. A try-style method with an out argument would work too, but it makes the recursion and both callers wordier for the same information.

So AmountBalanceCalc returns null when the group is null, empty or contains no receivables record at any depth. Inside the loop a subgroup's answer is returned as soon as it has a value, and otherwise the walk moves on to the next item. A record returns its own balance as it does now. The running sumBalance variable has no job left, and its name was misleading in a method that never sums.

The two handlers decide what a missing balance looks like on the report. I keep zero there by falling back to decimal.Zero, so a group without records still prints zero in the "c" format exactly as it does today. Printing an empty string might be more honest, but it would change the report's appearance for a case that is not what is broken, so I leave it alone. In both handlers the local becomes accountBalance, since it holds one balance and not a total.

Mixed groups deserve a thought as well. If a group holds a subgroup first and a loose record after it, the current walk takes the subgroup's balance and then replaces it with the loose record's. With the new rule the subgroup's first record stands, because it comes first in order. Items that are neither a subgroup nor a receivables record are still passed over. Nesting deeper than one level needs nothing extra, since null travels up through each recursive call.

The reach of the change is small. The method and both handlers are private, and the workspace view model elsewhere in the program only uses the view as a type argument, so it compiles as before. The summary on the method and the overview comment at the top both describe how the balance is picked, so they have to state the new rule, and the comment about an earlier subgroup being overwritten goes because it stops being true.

Tests should pin the cases that the new rule has to get right: an empty last subgroup after one with a balance of 500, an empty first subgroup before it, two subgroups with different balances, and a first record whose balance really is zero followed by a subgroup with a non-zero one. A group with no records should still produce zero in both footers. CollectionViewGroup is abstract, so a small test subclass that fills ProtectedItems is probably the easiest way to build these shapes, with the handlers reached through the footers' Calc events. Comparing each nested layout with its flattened equivalent would state the intent most directly.

@@ -2,9 +2,9 @@
  * Builds a receivables-with-tax report view whose group footers show totals computed in code. The
  * constructor shows three footers only when multi-currency is off and wires four footer Calc
  * handlers. The amount and tax footers sum record values through nested CollectionViewGroups. The
- * balance footer takes one record's AccountBalance rather than summing, and the out-of-balance
- * footer subtracts that from the amount total. Drilling into a record opens either its card or a
- * sales Find Transactions window filtered by card and date.
+ * balance footer takes the AccountBalance of the first record under its group, at any depth, rather
+ * than summing, and the out-of-balance footer subtracts that from the amount total. Drilling into
+ * a record opens either its card or a sales Find Transactions window filtered by card and date.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -168,43 +168,50 @@
 		}
 
 		/// <summary>
-		/// Takes a balance rather than summing one: the first record met returns its AccountBalance
-		/// at once. When the group holds subgroups, each subgroup's result replaces the running
-		/// value, so the last one is returned.
-		/// </summary>
-		private decimal AmountBalanceCalc(CollectionViewGroup group)
+		/// Takes a balance rather than summing one: the AccountBalance of the first record met
+		/// under the group, at whatever depth that record sits.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <returns>
+		/// The balance, or null when there is no record under the group, so that a missing balance
+		/// is not mistaken for a real balance of zero.
+		/// </returns>
+		private decimal? AmountBalanceCalc(CollectionViewGroup group)
 		{
 			if (group == null || group.Items.Count == 0)
 			{
-				return decimal.Zero;
-			}
-
-			decimal sumBalance;
-			sumBalance = decimal.Zero;
+				return null;
+			}
 
 			foreach (object item in group.Items)
 			{
 				if (item is CollectionViewGroup)
 				{
-					// Assignment, not addition: an earlier subgroup's balance is overwritten.
-					sumBalance = AmountBalanceCalc(item as CollectionViewGroup);
+					decimal? subgroupBalance = AmountBalanceCalc(item as CollectionViewGroup);
+
+					// A subgroup without records has no balance to offer, so the search goes on
+					// with the next item.
+					if (subgroupBalance.HasValue)
+					{
+						return subgroupBalance;
+					}
 				}
 				else if (item is RFReceivablesSummaryWithTaxDataModel)
 				{
 					// Records in one group share an account balance here, so records of 500 and
 					// 500 yield 500, not 1000.
-					sumBalance = (item as RFReceivablesSummaryWithTaxDataModel).AccountBalance;
-					return sumBalance;
-				}
-			}
-			return sumBalance;
+					return (item as RFReceivablesSummaryWithTaxDataModel).AccountBalance;
+				}
+			}
+			return null;
 		}
 
 		private void footerBalance_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			var balanceSum = AmountBalanceCalc(e.Group);
-
-			e.CalculationOutput = balanceSum.ToString("c");
+			// A group without any record shows a zero balance.
+			var accountBalance = AmountBalanceCalc(e.Group) ?? decimal.Zero;
+
+			e.CalculationOutput = accountBalance.ToString("c");
 		}
 
 		/// <summary>
@@ -215,10 +222,10 @@
 		private void footerOutOfBalance_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
 			// Example: amounts due of 300 and 150 with an account balance of 500 give 450 - 500 =
-			// -50.
-			var balanceSum = AmountBalanceCalc(e.Group);
-
-			var outOfBalanceSum = TotalCalc(e.Group) - balanceSum;
+			// -50, whether the records sit directly in the group or in its subgroups.
+			var accountBalance = AmountBalanceCalc(e.Group) ?? decimal.Zero;
+
+			var outOfBalanceSum = TotalCalc(e.Group) - accountBalance;
 
 			e.CalculationOutput = outOfBalanceSum.ToString("c");
 		}
